The matrix and vector products and the matrix inversion give wrong numbers when the caller passes the same array as both an input and the result. A vector transformed in place, a matrix squared into itself, or a matrix inverted over itself comes back partly computed from already overwritten values, yet the call still returns 1. In-place calls should give exactly the values that a separate result array would receive. The return codes, the untouched result on a dimension mismatch, and every call with distinct arrays must stay as they are.

The fault is in when the results are stored. In the matrix-by-matrix product, each cell goes into result_array[i, j] as soon as its sum over k is finished, while array1 and array2 are still needed for the cells that follow. The two products of a matrix and a vector do the same with result_array[i], although every later entry reads the whole of array1 again. If the result is a separate array this does no harm. If it is the same object as an input, later sums pick up values that are already outputs, and nothing signals it because the method still returns 1.

A small case shows it. Take array2 as {{0,1},{1,0}} and the vector {3,4}, passed as both array1 and result_array to the matrix-times-vector overload. The first pass computes 0·3 + 1·4 = 4 and stores it in slot 0. The second pass wants 1·3 + 0·4, but slot 0 now holds 4, so it computes 4 as well. The caller gets {4,4}, where the swap should give {4,3}. The row-vector overload fails on the same input in the same way, since this matrix is symmetric.

MatrixInversion has the same weakness, and it is harder to spot. It calls GetMinor on A for every entry and writes each scaled cofactor to A_inverse straight away. For {{4,7},{2,6}} the determinant is 10, computed before any write. Inverting over itself stores 0.6, −0.2 and −0.7 correctly, because each of those minors still reads an original value. The last minor should read 4 from the top-left corner but finds 0.6 there, so the final entry is 0.06 and not 0.4. Three right entries out of four look quite convincing.

I want each method to compute into a local array and copy it to the caller's array once all the reading is over. With that, the swap example stores 4 and 3 in the local array and hands back {4,3}, and the inversion reads the original 4 for its last minor and returns {{0.6, −0.7}, {−0.2, 0.4}} up to rounding. The arithmetic expressions and their order stay the same, so a call with distinct arrays gets the same doubles as today.

The alternative is to compare references and clone an input only when it is also the result. That saves an allocation in the ordinary case, but the matrix product needs the check for both operands, since a matrix squared into itself is both at once, and it leaves a second path that normal use never exercises. Returning 0 for a shared array would be simpler still, but 0 means mismatched dimensions or a singular matrix, and the request is perfectly computable. A single buffered path is easier to trust, and the buffer is no larger than the result, which is small next to the work of the loops.

The position of the buffer matters. It is allocated after the size checks, so a mismatch still returns 0 without touching the result, and in the inversion it comes after the determinant has been inverted. Array.Copy accepts two-dimensional arrays of equal rank and runs through them row by row. As the checks have already fixed the shapes as equal, every element lands in its own cell. Two double arrays in C# are either the same object or fully separate, so partial overlap needs no thought.

Existing callers should notice nothing. The smoothing filter inverts A into a separate AInv, and the detrending code multiplies tx and y into ty. The comment in the inversion that talks about writing into A_inverse[i,j] has to name the local matrix to stay true, and the header is the right place to state that sharing is allowed.

Tests should compare each in-place call with the same call into a fresh array. A matrix such as {{1,2},{3,4}} squared into itself is a good choice: today its top-right cell becomes 22, since the fresh 7 is read back, while the right value is 10. By contrast {{1,1},{0,1}} happens to come out correct even now, so it would prove nothing. The swap vector for both vector overloads and the inversion above complete the set, along with a mismatched call that leaves its result untouched.

@@ -3,7 +3,8 @@
  * matrices, in the style of MATLAB vector functions. The element-wise helpers return a new array
  * and leave their inputs unchanged. The matrix and vector products write into a result the caller
  * allocates, and return 1 on success or 0 when dimensions do not match; on a mismatch the result
- * is not written. MatrixInversion builds on CalcDeterminant, and both use GetMinor to copy a
+ * is not written. The result may be the same array as one of the inputs, for the products and for
+ * MatrixInversion alike. MatrixInversion builds on CalcDeterminant, and both use GetMinor to copy a
  * submatrix into a reusable buffer. The statistics and regression helpers call sum, square,
  * multiply and Dotmultiply from here.
  */
@@ -176,6 +177,10 @@
             // memory allocation
             double[,] minor = new double[order - 1, order - 1];
 
+            // The inverse is built here and copied out at the end: every minor is read from A, and
+            // A_inverse may be the same matrix as A.
+            double[,] inverse = new double[order, order];
+
             for (int j = 0; j < order; j++)
             {
                 for (int i = 0; i < order; i++)
@@ -183,20 +188,21 @@
                     // get the co-factor (matrix) of A(j,i)
                     GetMinor(A, minor, j, i, order);
 
-                    // Writing the cofactor of A(j,i) into A_inverse[i,j] transposes the cofactor
+                    // Writing the cofactor of A(j,i) into inverse[i,j] transposes the cofactor
                     // matrix, giving the adjugate scaled by 1/det. For [[a,b],[c,d]] this yields
                     // [[d,−b],[−c,a]]/(ad−bc); a 1×1 matrix's minor is empty, with determinant 1.
-                    A_inverse[i, j] = det * (order == 1 ? 1 : CalcDeterminant(minor, order - 1));
+                    inverse[i, j] = det * (order == 1 ? 1 : CalcDeterminant(minor, order - 1));
 
                     // The checkerboard sign (−1)^(i+j) turns a minor's determinant into a
                     // cofactor.
                     if ((i + j) % 2 == 1)
                     {
-                        A_inverse[i, j] = -A_inverse[i, j];
+                        inverse[i, j] = -inverse[i, j];
                     }
 
                 }
             }
+            Array.Copy(inverse, A_inverse, inverse.Length);
             return 1;
         }
 
@@ -368,6 +374,9 @@
             int p = array2.GetLength(1);
             if (result_array.GetLength(0) != m || result_array.GetLength(1) != p)
                 return 0;
+            // Cells are collected here and copied out at the end, because result_array may be the
+            // same matrix as array1, array2 or both, whose entries are read again for later cells.
+            double[,] product = new double[m, p];
             for (int i = 0; i < m; i++)
             {
                 for (int j = 0; j < p; j++)
@@ -377,10 +386,11 @@
                         tmp = tmp + array1[i, k] * array2[k, j];
                     }
                     // tmp is reset after each cell, so the next dot product starts from zero.
-                    result_array[i, j] = tmp;
+                    product[i, j] = tmp;
                     tmp = 0;
                 }
             }
+            Array.Copy(product, result_array, product.Length);
             return 1;
         }
 
@@ -403,15 +413,19 @@
             {
                 if (n != result_array.Length)
                     return 0;
+                // Every entry reads all of array1, which may be the same array as result_array, so
+                // the entries are copied out only once they are all known.
+                double[] product = new double[n];
                 for (int i = 0; i < n; i++)
                 {
                     for (int j = 0; j < m; j++)
                     {
                         tmp = tmp + array1[j] * array2[i, j];
                     }
-                    result_array[i] = tmp;
+                    product[i] = tmp;
                     tmp = 0;
                 }
+                Array.Copy(product, result_array, product.Length);
 
                 return 1;
             }
@@ -435,15 +449,19 @@
             {
                 if (p != result_array.Length)
                     return 0;
+                // As above, array1 may be the same array as result_array and is read in full for
+                // every entry, so the entries are copied out only once they are all known.
+                double[] product = new double[p];
                 for (int i = 0; i < p; i++)
                 {
                     for (int j = 0; j < m; j++)
                     {
                         tmp = tmp + array1[j] * array2[j, i];
                     }
-                    result_array[i] = tmp;
+                    product[i] = tmp;
                     tmp = 0;
                 }
+                Array.Copy(product, result_array, product.Length);
 
                 return 1;
             }
